A group of studies handled together can only grow. Once a study is in it, there is no way to take it out, or to put a freshly read copy in its place after saving, short of building a new group. Finding one by study key also means walking the whole group. Callers should be able to find a study by key, remove it, and exchange it for another at the same position. A study that leaves must no longer claim to belong to the group, and data shared with the remaining studies must refer to one that stays. Existing calls keep working unchanged.

MultiStudyContainer is a list of containers with two ways in, an Add for a single container and an Add for an array of DataSets, and no way out. For reading it offers getStudyContainer, which is plain index access into mContainers. So a caller who knows a study by its key has to walk the group and compare keys itself, and a caller who wants one study gone, or swapped for a newer copy, has to assemble a second group and point everything at that.

The need is concrete because study keys are not stable over the life of a group. The comments here speak of new studies with a negative key and saved ones with a non-negative key. A study that starts as -1 probably comes back from the service with a real key and fresh DataSets once it is saved, and the natural thing is to let that copy take over the old one's position. Appending it with Add leaves the stale container in the group next to it.

Removing an entry from the list is the easy part. What makes it worth doing inside the class is that membership leaves traces elsewhere. Unless aAddAsIs is passed, Add sets the container's MultiStudyContainer to the group. If a container left the list with that property untouched, it would still claim to belong, and code that goes from a container to its group would land among studies it is no longer handled with.

The second trace is subtler. SetPatient gives every container the same Patient and then calls SetStudyContainerReferences on each in turn, and that method writes the container into the DataSet's extended properties under "StudyContainer". There is one Patient object and one slot, so the last container in the loop wins. The shared patient therefore refers to the last study of the group.

Take a group with study keys 10, -1 and 12 after SetPatient. The patient refers to the container of 12. If that container were merely dropped from the list, the patient used by 10 and -1 would go on referring to a study that has left, and anything that starts from the patient would read the wrong visit, order or study. With my approach, Remove on that container makes the patient refer to the container of -1, the last one that still holds it.

I do not want to solve this by calling SetPatient again after a removal. That would force one patient onto containers that may deliberately hold different ones, and it would rewrite the references of every DataSet in the group. Instead the departing container looks at its own DataSets, touches only those whose reference is itself, and hands each to the last remaining container that holds the very same object. Taking the last matches the result SetPatient's loop gives.

Working over all the container's DataSets rather than just the patient costs nothing extra and is more honest. The studies of one order could just as well share an Order or a Visit object, and the same single slot would then have the same problem. A DataSet nobody else holds, such as the study itself, keeps its reference to the departing container, which is right because that container still owns it.

Replace follows the same path as Remove, with the position kept. The position matters: getStudyContainer works by index, and patient() returns the first patient it meets in list order, so moving the new copy to the end could change which patient speaks for the group. In the example, exchanging -1 for a saved study 11 leaves the order 10, 11, 12, and getStudyContainer(1) gives the new container.

Add has a mode where the container is taken as it is and is not tied to the group. Replace should not quietly override that choice, so the new container is tied to the group only if the old one was. Likewise, releasing a container clears its MultiStudyContainer only when it is this very group. A container added as is, whose property points to another group, keeps that pointer when it leaves this one.

There are two odd cases I want to be harmless. The same container might sit in the list twice, and a caller might replace a container with itself. In both, the container is still in the list after the operation, so releasing it first checks for that and does nothing. Asking to remove or replace a container that is not in the group returns false and changes nothing, which suits callers that do not know whether somebody else already took it out.

For the lookup I prefer a method on Study that answers whether its primary row has a given key, because PrimaryRow already decides what counts as the container's own study by skipping deleted and detached rows. Asking for key 12 in the example gives the third container, asking for -1 gives the second, and asking for 99 gives null. A container without a study, or whose only study row is deleted, never matches. Today the only direct access is the index, so each of those questions needs a loop at the caller. The key parameter is a long, which compares cleanly whether the column is typed as a narrower or an equally wide integer.

I leave MergedStudy alone on removal and replacement. Rebuilding it creates a new Study object, and something may be holding on to the current one; the insurance eligibility code already calls UpdateMergedStudyTable itself when it wants a fresh table. A caller that works with the merged rows has to do the same after changing the group, and the comments on both operations say so. A replaced container also keeps whatever patient it brings along, so a caller who wants one shared patient again calls SetPatient.

All of this is extra surface on the concrete classes. IMultiStudyContainer is declared elsewhere and stays as it is, since validation code that goes through it only needs to read the group. Neither Add overload, nor the index access, nor SetPatient behaves differently, and the handover method is internal because it only makes sense as part of a group letting a container go. I also describe Add's link to the group in its comment, since that link now has a defined end.

Tests should pin the handover first: three containers, SetPatient, remove the last, then check that the patient's StudyContainer is the second one and that the removed container's MultiStudyContainer is null. Next come replacement keeping the index, replacement of a container added as is leaving the new one untied, and a removal of an unknown container returning false with the count unchanged. For the lookup I want a positive key, a negative key, a missing key and a deleted study row. Removing the only container should leave an empty group whose patient() is null.

@@ -66,6 +66,22 @@
             SetStudyContainerReferences(this);
         }
         
+        /// <summary>
+        /// Makes each DataSet that refers to this container refer to the last of the other
+        /// containers that holds it too. A DataSet no other container holds keeps its reference.
+        /// </summary>
+        internal void HandOverStudyContainerReferences(IEnumerable<StudyContainer> aOthers) {
+            foreach (DataSet wData in ToArray()) {
+                if (wData.ExtendedProperties["StudyContainer"] != this) {
+                    continue;
+                }
+                StudyContainer wHolder = aOthers.LastOrDefault(x => x.ToArray().Contains(wData));
+                if (wHolder != null) {
+                    wData.ExtendedProperties["StudyContainer"] = wHolder;
+                }
+            }
+        }
+        
         public void SetStudyContainerReferences(IStudyContainer aContainer) {
             foreach (DataSet wData in ToArray()) {
                 wData.ExtendedProperties["StudyContainer"] = aContainer;
@@ -117,6 +133,11 @@
         /// </summary>
         public Study MergedStudy { get; private set; }
         
+        /// <summary>
+        /// Adds a container at the end of the group. Unless it is added as is, its
+        /// MultiStudyContainer is this group from then on, until Remove or Replace takes the
+        /// container out again.
+        /// </summary>
         public void Add(IStudyContainer aStudyContainer, bool aAddAsIs = false) {
             StudyContainer wContainer = (StudyContainer)aStudyContainer;
             if (!aAddAsIs) {
@@ -130,6 +151,41 @@
         }
         
         /// <summary>
+        /// Puts a container in the place of one of the group, e.g. when a study was read again
+        /// after saving. The new container belongs to the group as the old one did and keeps its
+        /// own patient (see SetPatient). MergedStudy is not rebuilt.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the old container is not in the group.</returns>
+        public bool Replace(IStudyContainer aOldContainer, IStudyContainer aNewContainer) {
+            StudyContainer wOld = (StudyContainer)aOldContainer;
+            StudyContainer wNew = (StudyContainer)aNewContainer;
+            int wIndex = mContainers.IndexOf(wOld);
+            if (wIndex < 0) {
+                return false;
+            }
+            if (wOld.MultiStudyContainer == this) {
+                wNew.MultiStudyContainer = this;
+            }
+            mContainers[wIndex] = wNew;
+            Release(wOld);
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes a container out of the group. DataSets it shares with the containers that stay
+        /// refer to one of those afterwards. MergedStudy is not rebuilt.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the container is not in the group.</returns>
+        public bool Remove(IStudyContainer aStudyContainer) {
+            StudyContainer wContainer = (StudyContainer)aStudyContainer;
+            if (!mContainers.Remove(wContainer)) {
+                return false;
+            }
+            Release(wContainer);
+            return true;
+        }
+        
+        /// <summary>
         /// Every container, those of new (negative key) studies included.
         /// </summary>
         public StudyContainer[] ToFullArray() {
@@ -141,6 +197,13 @@
         }
         
         /// <summary>
+        /// The first container whose own study has the key (negative for a new study), or null.
+        /// </summary>
+        public StudyContainer getStudyContainerByKey(long aStudyKey) {
+            return mContainers.FirstOrDefault(x => x.study != null && x.study.HasPrimaryKey(aStudyKey));
+        }
+        
+        /// <summary>
         /// The containers of studies already saved (a non-negative study key).
         /// </summary>
         public StudyContainer[] ToArray() {
@@ -167,6 +230,21 @@
         /// </summary>
         public Patient patient() {
             return mContainers.Select(x => x.patient).FirstOrDefault(x => x != null);
+        }
+        
+        /// <summary>
+        /// Unties a container that was taken out of the list: it no longer refers to the group,
+        /// and the DataSets it shares with the containers that stay no longer refer to it.
+        /// </summary>
+        private void Release(StudyContainer aContainer) {
+            // Still in the group, e.g. added twice or replaced by itself.
+            if (mContainers.Contains(aContainer)) {
+                return;
+            }
+            if (aContainer.MultiStudyContainer == this) {
+                aContainer.MultiStudyContainer = null;
+            }
+            aContainer.HandOverStudyContainerReferences(mContainers);
         }
         
         public void SetPatient(Patient aPatient) {
@@ -223,6 +301,14 @@
             get { return c_study.FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached); }
         }
         
+        /// <summary>
+        /// Whether the container's own study has the key; false if there is no such study.
+        /// </summary>
+        public bool HasPrimaryKey(long aStudyKey) {
+            c_studyRow wRow = PrimaryRow;
+            return wRow != null && wRow.study_key == aStudyKey;
+        }
+        
         public DataRow PrimaryStudy { get { return PrimaryRow; } }
     }
 
